Calling a method on a struct during evaluation can change that struct. We already ask the debuggee to send back the modified receiver, but when the call completes we use only the return value and the out arguments. The mutation is silently lost, and the evaluator keeps working with the old field values.

After a successful call on a struct, whoever started the call should be able to obtain the receiver as the method left it, and to tell when none is available. Results, out arguments, cancellation and calls on objects or types must behave as they do today.

The call already does half of the work here. When the receiver is a StructMirror, the invoke flags gain ReturnOutThis, and the comment beside it promises that changes made by the call are not lost. The completion callback then builds a SoftOperationResult from invokeResult.Result and invokeResult.OutArgs only. The OutThis part of the same invoke result is never looked at, so the promise in the comment does not hold: the value is requested, probably travels over the wire, and is dropped.

A concrete case shows the cost. Take a struct with one field, count, equal to 1, and a method Increment that adds one and returns the new value. Under the present lines the operation result carries 2, but the caller has only the mirror it passed in, which is probably a client-side snapshot and still says 1. Under the new lines the result is still 2, and the call object also hands out a receiver whose count is 2. The evaluator can then write that value back to the local or field it came from.

The first design question is where the value should surface. Putting it into SoftOperationResult looks natural, since the out arguments go there. That type is constructed here with three arguments and lives elsewhere, though, so widening it would reach beyond this class and touch everything that builds or reads such a result. The call object itself already serves a single operation and knows its receiver, so I keep the value there and let the creator of the call ask for it. The constructor keeps its signature.

Another option is to copy the new field values into the mirror the caller passed. I decide against it. It would change an object the caller owns without being asked, and from another thread, since the callback probably runs on a connection thread. A caller that evaluates an expression just to display it may well want the old value untouched. Handing the new receiver out leaves that decision with the code that knows where the struct is stored.

Timing needs care. The value has to be in place before anyone waiting on the task can resume, so the callback stores it before it calls tcs.SetResult. The reading side checks that the task has run to completion before it touches the field. With this order a reader that sees a finished task also sees the stored receiver, and no lock is needed.

That status check also covers a less obvious case. An abort can cancel the task while the callback is between storing the receiver and publishing the result. The field would then hold a value although the operation counts as cancelled. Because the lookup goes by the state of the task and not by the field alone, it answers false there, which matches what the caller sees from the task. A call that has not started or is still running gets the same answer.

When the target method throws, there is no receiver to offer. The only place that stores one sits after EndInvokeMethodWithResult has returned normally, so an InvocationException skips it and the field stays null. The lookup therefore also tests for null and reports false. I state this in the documentation of the method, because a struct can well have been changed before the throw and a caller should not take false to mean that nothing changed.

Receivers that are not structs need no new value. For an object the caller holds a reference and sees changes through it, and a type has no instance state to return. Calling Trim on a string mirror gives the trimmed string today and gives the same under the new lines, with the lookup returning false and null. To keep the request and the pickup from drifting apart, one small property answers whether the receiver is a struct, and both the flag and the callback use it.

The lookup takes the Try form with an out parameter, since absence is an ordinary outcome here and not an error. The value is typed as Value, the same type the result uses, so a debuggee that sends back something other than a plain struct mirror needs no cast inside this class. If the debuggee sends nothing at all, the caller gets false. The comment at the flag is reworded to say where the value ends up, and the header gains a sentence on it.

A test should pin down four things: a mutating struct method yields the changed field through the lookup while the return value and out arguments stay as they are; a call on an object yields false; a struct method that throws yields false; and a lookup before the task finishes, or after cancellation, yields false. A struct method that changes nothing should still yield a receiver, with field values equal to the ones passed in.

@@ -3,7 +3,8 @@
  * the result. The constructor fixes the invoke options, and InvokeAsyncImpl starts the call and
  * returns the task. The completion callback turns the outcome into a result, a cancellation or an
  * EvaluatorException. AbortImpl can stop a running call. Every completion, and a failed start,
- * bumps the session's debuggee timestamp.
+ * bumps the session's debuggee timestamp. After a successful call on a struct, the receiver as the
+ * call left it can be read from this object.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
     private readonly IInvocableMethodOwnerMirror obj;
     private IInvokeAsyncResult invokeAsyncResult;
     /// <summary>
+    /// The struct receiver as the call left it, or null when the debuggee has returned none. It is
+    /// written before the task completes and must be read only after that.
+    /// </summary>
+    private Value receiverAfterCall;
+    /// <summary>
     /// By default breakpoints are off and only the invoking thread runs during the call.
     /// </summary>
     private readonly InvokeOptions options = InvokeOptions.DisableBreakpoints | InvokeOptions.SingleThreaded;
@@ -47,6 +53,39 @@
         options |= InvokeOptions.Virtual;
       }
     }
+
+    /// <summary>
+    /// Structs are passed to the debuggee by value, so the call works on a copy and the modified
+    /// copy has to be requested and picked up explicitly.
+    /// </summary>
+    private bool HasStructReceiver
+    {
+      get { return obj is StructMirror; }
+    }
+
+    /// <summary>
+    /// Gets the struct receiver with the changes made by the call. The receiver passed to the
+    /// constructor is left as it was, so the caller decides whether to write the new value back.
+    /// </summary>
+    /// <param name="receiver">The receiver after the call, or null when there is none.</param>
+    /// <returns>
+    /// False when the receiver is not a struct, when the call has not completed or was cancelled or
+    /// failed, and when the target method has thrown an exception. In the last case the struct may
+    /// have been changed, but its new value is not known.
+    /// </returns>
+    public bool TryGetReceiverAfterCall(out Value receiver)
+    {
+      // An abort can cancel the task after the receiver is stored, so the task state decides.
+      if (tcs.Task.Status != TaskStatus.RanToCompletion)
+      {
+        receiver = null;
+        return false;
+      }
+
+      receiver = receiverAfterCall;
+      return receiver != null;
+    }
+
     public override string Description
     {
       get
@@ -69,9 +108,9 @@
       try
       {
         var invokingFlags = options;
-        // For struct receivers the modified this value is returned as well, so changes made by the
-        // call are not lost.
-        if (obj is StructMirror)
+        // For struct receivers the modified this value is requested as well. The callback keeps it
+        // for TryGetReceiverAfterCall, so changes made by the call are not lost.
+        if (HasStructReceiver)
         {
           invokingFlags |= InvokeOptions.ReturnOutThis;
         }
@@ -91,6 +130,12 @@
               }
 
               var invokeResult = InvocationsAPI.EndInvokeMethodWithResult(obj, ar);
+
+              // Stored before the result is published, so whoever awaits the task finds it in place.
+              if (HasStructReceiver)
+              {
+                receiverAfterCall = invokeResult.OutThis;
+              }
 
               tcs.SetResult(new SoftOperationResult(invokeResult.Result, false, invokeResult.OutArgs));
             }
